The Phúc Đức, Đào Hoa and Dịch Mã lookups are three long switch statements. Each one repeats the same build-a-probe, find-the-node and read-the-value steps eight times, and the angle/name pair for each house direction is scattered through those copies. That makes it hard to check the rules against each other, and easy to break one case when adding or fixing another. I want each star's placement written once as a compact per-direction table, with the ring lookup done in one place. Every result must stay exactly as it is today, including null for a direction that has no entry.

Today GetViTriPhucDuc, GetViTriDaoHoa and GetViTriDichMa have the same shape. Each declares a null Son24Huong and a LinkedListNode<Son24Huong>, then switches over the eight Enum8Huong values. Every case builds a probe with new Son24Huong(angle, name), passes it to Son24Huong.Find, stores result.Value in son and breaks. After the switch the method returns son. Across the three methods that makes twenty-four nearly identical four-line cases, and the only information that differs between them is one integer and one name.

Duplication is not the only cost. The placement rule itself is hard to read. To confirm that Nam and Tây_Bắc both land on Thân at 240 for Phúc Đức, I have to find two cases that sit apart in the switch and compare their probes by eye. The comments at the top of each method already restate the mapping in prose because the code does not show it plainly. A one-row-per-direction table shows it directly, and the Find-and-read step then exists once, so it cannot drift between copies.

I am adding a private helper, TimSonTheoBang. It takes a Dictionary<Enum8Huong, KeyValuePair<int, string>> and the direction. If TryGetValue finds no row, it returns null. Otherwise it builds the probe from the row's angle and name, calls Son24Huong.Find and returns the node's Value. That is the same sequence each case runs now. The comment in the old Tây_Bắc case explains that the probe only picks out the node and that the returned value is the instance stored in the ring. That comment moves onto the helper, because it now applies to every lookup in one spot.

Each of the three public methods keeps its name, signature and leading comment. Its body becomes a local dictionary with eight Add calls, one per direction, followed by a call to the helper. Every probe keeps the exact angle and name it has today: 240 with EnumChi.Thân, 75 with EnumCan.Giáp, and so on. Find therefore receives probes equal to the current ones. I keep the name in each probe on purpose. ListSonTuePha probes Find with an angle alone, so Find probably matches on angle, but I have not confirmed what else it compares. Leaving the name in place avoids any dependence on that detail. It also keeps the table readable, because each row shows which mountain it means.

I build the tables inside each call instead of making them static fields or properties. The probes are Son24Huong instances, and Son24Huong itself reads DichHoc.LacThu. A static field in DichHoc that constructs Son24Huong objects could create a type-initialisation ordering problem between the two classes. Right now every probe is created only when a lookup runs, and local tables keep that timing. The file's other tables, such as HuongTaiThans and Sao24Son, are also built fresh on each access, so local construction matches the house style. The extra cost is eight small allocations per call, which does not matter for lookups driven by a user picking a door direction.

I also considered one combined table holding all three stars' positions per direction, with a selector argument. I decided against it. The three stars answer different questions, and the public methods would still need to pass a magic index. Three small tables keep each method self-contained, and a reader sees the full rule for that star in one place.

GetViTriVanXuong stays as it is. It maps a direction to another Enum8Huong, never touches the ring or Find, and defaults to 0. Its switch has no repeated Find block, and turning it into a table would not serve the purpose of putting the ring lookup in one place. ListSonTheo24Sao also stays unchanged. It still calls GetViTriPhucDuc and then Find again to get the node for its walk. Its comment explaining that second Find remains accurate, because GetViTriPhucDuc still returns a value and not a node.

The null behaviour needs care. In the switch, a value outside the eight cases, such as (Enum8Huong)0, hits no case, so son stays null and is returned. In the helper, TryGetValue on the same value fails and the helper returns null. The result is identical. For the eight valid directions, a failing Find would throw NullReferenceException on .Value, both now and after the rewrite, because the helper dereferences result.Value in the same way. No exception type or message changes.

The leading comment of GetViTriPhucDuc says the result "stays null for any value outside the eight listed cases". With the local variable gone, that wording no longer fits. I am changing only its first line, to say the method returns null for any value outside the eight rows below. Its second and third lines, listing which directions share a target, stay true and stay as they are. The comments on GetViTriDaoHoa and GetViTriDichMa say an unlisted or other value returns null, and that is still correct, so I leave them.

The file's header comment says most position lookups build a probe from an angle and name and pass it to Son24Huong.Find. The first part is still loosely true, but it should now say that the Phúc Đức, Đào Hoa and Dịch Mã lookups keep their angle and name per direction in a table and share one helper for the probe and Find. I am rewording those header lines. The remark about wrapping Next back to List.First is reworded to speak of walks over the ring, and the sentence on which method builds on which stays as it is.

Here is a concrete check with GetViTriDaoHoa(Enum8Huong.Tây_Nam). Today the Tây_Nam case calls Find(new Son24Huong(270, "Dậu")) and returns that node's Value, the Dậu mountain stored in the ring. After the rewrite, the table row for Tây_Nam is (270, EnumChi.Dậu.ToString()). The helper builds the same probe, calls Find and returns the same stored instance, so reference equality with the old result holds.

A second check uses GetViTriDichMa(Enum8Huong.Đông_Nam). The old switch probes with 330 and Hợi and returns the Hợi node. The new table row for Đông_Nam is (330, EnumChi.Hợi.ToString()), which gives the same node. For GetViTriPhucDuc((Enum8Huong)0), the old method returns null because no case matches, and the new one returns null because the dictionary has no key 0.

Callers need nothing different. BatTrachModel assigns CungPhucDuc, CungDaoHoa and CungDichMa from these three methods and iterates ListSonTheo24Sao. All of those calls receive the same Son24Huong instances as before. KeyValuePair and Dictionary come from System.Collections.Generic, which the file already imports, and TryGetValue with an out variable works on older platform versions such as the one the phone project targets. No new import is needed.

A test should go through all eight named directions for each of the three lookups and assert that the returned Son24Huong has the expected Goc and TenSon. Ideally it also asserts reference equality with the node Son24Huong.Find returns for that angle, so the ring instance, not a probe, comes back. It should also assert that an undefined value such as (Enum8Huong)0 yields null from all three. Finally, it should confirm that ListSonTheo24Sao for a direction like Tây still assigns Phước_đức to Hợi and labels twenty-four distinct mountains, since that method depends on GetViTriPhucDuc.

@@ -1,9 +1,10 @@
 /*
  * Gives lookups that map a house or gate direction, a heavenly stem, a year branch or a period
- * number to directions, one of the 24 mountain positions, or a qi or reverberation label. Most
- * position lookups build a probe Son24Huong from an angle and name and pass it to Son24Huong.Find,
- * then return the stored node's value. They use the circular ring of mountains by wrapping Next
- * back to List.First. ListSonTheo24Sao builds on GetViTriPhucDuc, ListSonTuePha on ListSonThaiTue,
+ * number to directions, one of the 24 mountain positions, or a qi or reverberation label. The
+ * Phúc Đức, Đào Hoa and Dịch Mã lookups each list one angle and name per direction in a table
+ * and share a helper that builds a probe Son24Huong from the matching row, passes it to
+ * Son24Huong.Find and returns the stored node's value. Walks over the circular ring of mountains
+ * wrap Next back to List.First. ListSonTheo24Sao builds on GetViTriPhucDuc, ListSonTuePha on ListSonThaiTue,
  * and ListSonThaiTue on ListSonTheoHuong. Sao24Son holds the text for each of the 24 stars, keyed
  * 1 to 24.
  */
@@ -72,6 +73,21 @@
 		#endregion
 
 		#region Bat 24 sao tinh
+
+		// Shared by the star position lookups below. Each table maps a house or gate direction to
+		// the angle and name of the mountain that holds the star; a direction without a row gives
+		// null. The probe's angle and name only pick out the node; the value returned is the
+		// instance stored in the ring, not the probe.
+		private static Son24Huong TimSonTheoBang(Dictionary<Enum8Huong, KeyValuePair<int, string>> bang, Enum8Huong huong)
+		{
+			KeyValuePair<int, string> viTri;
+			if (!bang.TryGetValue(huong, out viTri))
+			{
+				return null;
+			}
+			LinkedListNode<Son24Huong> result = Son24Huong.Find(new Son24Huong(viTri.Key, viTri.Value));
+			return result.Value;
+		}
 
 		// sao chieu mang ( son24Huong: TenSon, giaTri+loiBinh: tenSao)
 		public static Dictionary<int, string> Sao24Son
@@ -112,49 +128,19 @@
 		// tim sao phuc duc
 		public static Son24Huong GetViTriPhucDuc(Enum8Huong huongCuaChinh)
 		{			
-			// Stays null for any value outside the eight listed cases. Several directions share a
+			// Returns null for any value outside the eight rows below. Several directions share a
 			// target: Đông and Đông_Nam give Tỵ (150), Nam and Tây_Bắc give Thân (240), and
 			// Tây_Nam and Tây give Hợi (330).
-			Son24Huong son = null;
-			LinkedListNode<Son24Huong> result;
-			switch (huongCuaChinh)
-			{
-				case Enum8Huong.Tây_Bắc:
-					// The probe's angle and name only pick out the node; the value returned is the
-					// instance stored in the ring, not the probe.
-					result = Son24Huong.Find(new Son24Huong(240, EnumChi.Thân.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Bắc:
-					result = Son24Huong.Find(new Son24Huong(60, EnumChi.Dần.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Đông_Bắc:
-					result = Son24Huong.Find(new Son24Huong(75, EnumCan.Giáp.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Đông:
-					result = Son24Huong.Find(new Son24Huong(150, EnumChi.Tỵ.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Đông_Nam:
-					result = Son24Huong.Find(new Son24Huong(150, EnumChi.Tỵ.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Nam:
-					result = Son24Huong.Find(new Son24Huong(240, EnumChi.Thân.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Tây_Nam:
-					result = Son24Huong.Find(new Son24Huong(330, EnumChi.Hợi.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Tây:
-					result = Son24Huong.Find(new Son24Huong(330, EnumChi.Hợi.ToString()));
-					son = result.Value;
-					break;
-			}
-			return son;
+			Dictionary<Enum8Huong, KeyValuePair<int, string>> bang = new Dictionary<Enum8Huong, KeyValuePair<int, string>>();
+			bang.Add(Enum8Huong.Tây_Bắc, new KeyValuePair<int, string>(240, EnumChi.Thân.ToString()));
+			bang.Add(Enum8Huong.Bắc, new KeyValuePair<int, string>(60, EnumChi.Dần.ToString()));
+			bang.Add(Enum8Huong.Đông_Bắc, new KeyValuePair<int, string>(75, EnumCan.Giáp.ToString()));
+			bang.Add(Enum8Huong.Đông, new KeyValuePair<int, string>(150, EnumChi.Tỵ.ToString()));
+			bang.Add(Enum8Huong.Đông_Nam, new KeyValuePair<int, string>(150, EnumChi.Tỵ.ToString()));
+			bang.Add(Enum8Huong.Nam, new KeyValuePair<int, string>(240, EnumChi.Thân.ToString()));
+			bang.Add(Enum8Huong.Tây_Nam, new KeyValuePair<int, string>(330, EnumChi.Hợi.ToString()));
+			bang.Add(Enum8Huong.Tây, new KeyValuePair<int, string>(330, EnumChi.Hợi.ToString()));
+			return TimSonTheoBang(bang, huongCuaChinh);
 		}
 
 		// tim cac sao quanh ngoi nha
@@ -190,44 +176,16 @@
 			// As with GetViTriPhucDuc, an unlisted value returns null. Tây and Tây_Bắc give Tý
 			// (0), Bắc gives Mão (90), Đông and Đông_Nam give Ngọ (180), and Nam, Tây_Nam and
 			// Đông_Bắc give Dậu (270).
-			Son24Huong son = null;
-			LinkedListNode<Son24Huong> result;
-			switch (huongNha)
-			{
-				case Enum8Huong.Tây:
-					result = Son24Huong.Find(new Son24Huong(0, EnumChi.Tý.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Bắc:
-					result = Son24Huong.Find(new Son24Huong(90, EnumChi.Mão.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Đông:
-					result = Son24Huong.Find(new Son24Huong(180, EnumChi.Ngọ.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Nam:
-					result = Son24Huong.Find(new Son24Huong(270, EnumChi.Dậu.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Tây_Bắc:
-					result = Son24Huong.Find(new Son24Huong(0, EnumChi.Tý.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Tây_Nam:
-					result = Son24Huong.Find(new Son24Huong(270, EnumChi.Dậu.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Đông_Bắc:
-					result = Son24Huong.Find(new Son24Huong(270, EnumChi.Dậu.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Đông_Nam:
-					result = Son24Huong.Find(new Son24Huong(180, EnumChi.Ngọ.ToString()));
-					son = result.Value;
-					break;
-			}
-			return son;
+			Dictionary<Enum8Huong, KeyValuePair<int, string>> bang = new Dictionary<Enum8Huong, KeyValuePair<int, string>>();
+			bang.Add(Enum8Huong.Tây, new KeyValuePair<int, string>(0, EnumChi.Tý.ToString()));
+			bang.Add(Enum8Huong.Bắc, new KeyValuePair<int, string>(90, EnumChi.Mão.ToString()));
+			bang.Add(Enum8Huong.Đông, new KeyValuePair<int, string>(180, EnumChi.Ngọ.ToString()));
+			bang.Add(Enum8Huong.Nam, new KeyValuePair<int, string>(270, EnumChi.Dậu.ToString()));
+			bang.Add(Enum8Huong.Tây_Bắc, new KeyValuePair<int, string>(0, EnumChi.Tý.ToString()));
+			bang.Add(Enum8Huong.Tây_Nam, new KeyValuePair<int, string>(270, EnumChi.Dậu.ToString()));
+			bang.Add(Enum8Huong.Đông_Bắc, new KeyValuePair<int, string>(270, EnumChi.Dậu.ToString()));
+			bang.Add(Enum8Huong.Đông_Nam, new KeyValuePair<int, string>(180, EnumChi.Ngọ.ToString()));
+			return TimSonTheoBang(bang, huongNha);
 		}
 
 		// tim van xuong
@@ -271,44 +229,16 @@
 		{	
 			// Tây and Tây_Bắc give Tỵ (150), Bắc gives Thân (240), Đông and Đông_Nam give Hợi
 			// (330), and Nam, Tây_Nam and Đông_Bắc give Dần (60). Any other value returns null.
-			Son24Huong son = null;
-			LinkedListNode<Son24Huong> result;
-			switch (huongNha)
-			{
-				case Enum8Huong.Tây:
-					result = Son24Huong.Find(new Son24Huong(150, EnumChi.Tỵ.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Bắc:
-					result = Son24Huong.Find(new Son24Huong(240, EnumChi.Thân.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Đông:
-					result = Son24Huong.Find(new Son24Huong(330, EnumChi.Hợi.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Nam:
-					result = Son24Huong.Find(new Son24Huong(60, EnumChi.Dần.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Tây_Bắc:
-					result = Son24Huong.Find(new Son24Huong(150, EnumChi.Tỵ.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Tây_Nam:
-					result = Son24Huong.Find(new Son24Huong(60, EnumChi.Dần.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Đông_Bắc:
-					result = Son24Huong.Find(new Son24Huong(60, EnumChi.Dần.ToString()));
-					son = result.Value;
-					break;
-				case Enum8Huong.Đông_Nam:
-					result = Son24Huong.Find(new Son24Huong(330, EnumChi.Hợi.ToString()));
-					son = result.Value;
-					break;
-			}
-			return son; 
+			Dictionary<Enum8Huong, KeyValuePair<int, string>> bang = new Dictionary<Enum8Huong, KeyValuePair<int, string>>();
+			bang.Add(Enum8Huong.Tây, new KeyValuePair<int, string>(150, EnumChi.Tỵ.ToString()));
+			bang.Add(Enum8Huong.Bắc, new KeyValuePair<int, string>(240, EnumChi.Thân.ToString()));
+			bang.Add(Enum8Huong.Đông, new KeyValuePair<int, string>(330, EnumChi.Hợi.ToString()));
+			bang.Add(Enum8Huong.Nam, new KeyValuePair<int, string>(60, EnumChi.Dần.ToString()));
+			bang.Add(Enum8Huong.Tây_Bắc, new KeyValuePair<int, string>(150, EnumChi.Tỵ.ToString()));
+			bang.Add(Enum8Huong.Tây_Nam, new KeyValuePair<int, string>(60, EnumChi.Dần.ToString()));
+			bang.Add(Enum8Huong.Đông_Bắc, new KeyValuePair<int, string>(60, EnumChi.Dần.ToString()));
+			bang.Add(Enum8Huong.Đông_Nam, new KeyValuePair<int, string>(330, EnumChi.Hợi.ToString()));
+			return TimSonTheoBang(bang, huongNha);
 		}
 
 		#endregion
